The end-of-level score screen takes a gold texture through Setter, but the texture never appears anywhere on the screen. The right-hand column lists the gold from collected gold, enemies, time, the level bonus, the subtotal and the running total. All of these show as bare numbers, so nothing marks them as gold.

Each amount in that column should carry a small gold icon just after its text. The icon should follow the row's reveal timing and scale with the row height. If no gold texture is supplied, the screen should look exactly as it does today.

EndShow draws two columns of labels in endStyle. The left column holds the names: "Gold", "Enemy", "Time", "Bonus", "Sub Total" and "Total". The right column starts at Screen.width * 0.57f and holds the figures. These are "goldNumber X goldMultiplier = product" and its enemy and time counterparts, the bare levelBonus, the subtotal and the total lines. Every figure in that right column is an amount of gold. Setter stores goldT into goldTexture along with the backgrounds and the ad panel texture. As far as I can tell, nothing in EndShow ever draws goldTexture. The caller already passes its goldGui texture into that slot, so the screen receives an icon and throws it away. The amounts read as plain integers with no unit.

What I want is a small gold coin right after each amount. Drawing it at a fixed x would not work, because the amounts vary in length. "3 X 10 = 30" is longer than "500 + 200", and the labels are left aligned at 0.57 of the width. The icon has to sit where the text ends. GUIStyle.CalcSize gives exactly that width for a string in a given style, padding included. The value column is MiddleLeft at the moment these labels are drawn. So rect.x + CalcSize(text).x is the end of the text plus the style's right padding, which leaves a small natural gap before the icon.

I put this in one private helper, DrawGoldAmount, with the same argument shape as GUI.Label: a Rect, the string and the style. It draws the label first and then the icon. Every right-column GUI.Label in EndShow then becomes a DrawGoldAmount call with the same Rect, the same text and the same endStyle. That keeps the call sites almost untouched and keeps the positions identical. It also means the layout constants stay in one visible place per row instead of being duplicated into a parallel set of DrawTexture calls. A second, hand-placed DrawTexture beside each label would also work. But it would spread about ten copies of the icon geometry through a method that is already long, and the next change to row spacing would have to touch both.

The icon size comes from the row height. Every value rect is guiSpace high, and guiSpace is half of imageSize. I scale by a private goldIconScale of 0.6 and centre the icon vertically in the rect. I pick 0.6 because a full-height icon would touch the rows above and below. The first four rows are exactly guiSpace apart, and the Sub Total, Total and final lines sit at 5.5, 7 and 8. I use ScaleMode.ScaleToFit so a non-square coin texture keeps its proportions inside the square.

Take imageSize 100 and a screen 800 wide. guiSpace is 50, and the gold value rect is (456, 150, 266.67, 50). Today the label "12 X 5 = 60" appears there once the gold timer drops below zero, and nothing else does. With the change, the same label appears in the same place. A 30 by 30 coin then appears at x = 456 plus the measured width of that string, and at y = 150 + (50 - 30) / 2 = 160. For the final total line at guiSpace * 8, the rect starts at y 500, so the coin sits at y 510. Its x depends on whether "=700" or "700" is being measured, so the two branches line up their coin with their own text.

The font size matters for the measurement. EndShow doubles endStyle.fontSize for the title and then halves it again. Later it multiplies by 1.5 for the Replay and Main buttons and divides afterwards, and it scales to 66% and 80% inside the ad panel. Every value label is drawn between the title's halving and the button scaling, so endStyle is at its base size there. Setter makes that base size even so the doubling and halving return exactly. CalcSize therefore measures with the size the label is actually drawn at. Because the helper measures with the style it is handed, it stays correct even if some later row changes the size around its call.

Timing needs no new logic. Each DrawGoldAmount call sits inside the same goldTime, enemyTime, timeTime or totalTime check as the label it replaces. The coin appears on the same frame as its amount, so the half-second stagger is kept. The bonus row is still drawn only when timeLeft is above zero. The Sub Total and Total rows are still drawn once totalTime drops below zero, in both the adWatched branch and the plain branch.

The ad offer needs some thought. Its panel texture and buttons are drawn later in the same GUI pass, over the totals. The coins are drawn in the same pass as the labels, before the panel. So the panel covers them just as it covers the text, and no depth handling is needed. The "ad ready" button in the plain branch sits at Screen.width / 5 on row 8, in the left column. The coins only ever sit to the right of 0.57 of the width, so they cannot overlap it.

In the adWatched branch, the subtotal line reads "subTotal + adBonus", and adBonus grows while GoldSounds counts it up. The string is remeasured on every GUI pass, so the coin follows the text as its digits grow. For example, when adBonus goes from 81 to 122, the text gains a character and the coin moves one glyph to the right. That is the behaviour I want, because the coin stays glued to the number instead of being overtaken by it. The Total line in that branch is "totalGolds + (subTotal+adBonus)". That is also an expression of gold, so it gets the coin too. I prefer one rule for the whole column over picking which lines count as amounts.

The missing-texture case is the one where I must not change anything. If Setter receives null for goldT, goldTexture stays null. The helper then returns right after GUI.Label, so the screen draws exactly the same labels with the same rects, text and style as now. I check against null rather than drawing blindly, because GUI.DrawTexture with no texture logs a warning every pass. This screen repaints every frame, so that would flood the log.

Nothing about the stored gold changes. ftotal is still totalGolds plus subTotal, plus adBonus when an ad was watched. It is still written to "totalGolds" in both branches exactly as before, because only the drawing calls change. The call from the controller is unchanged as well. Setter keeps its parameter list, SetStart is untouched, and EndShow still takes goldNumber, enemyKilled and timeLeft. The only public-facing difference is visual. Next to the goldTexture assignment in Setter I add a short comment saying the texture is now drawn after every amount and that null leaves plain text, so the field's purpose is stated where it is set.

For a test, I would pin down three cases. First, with goldTexture null, each value row issues only its GUI.Label, with the current rect and text. Second, with a texture set and imageSize 100, the gold row's icon rect is 30 by 30 at y 160. Its x must be 0.57 * Screen.width plus endStyle.CalcSize of the exact row string. Third, the coin for a row is absent until that row's timer goes below zero, and the bonus coin is absent when timeLeft is 0 or less. I would also check the adWatched subtotal line: its icon x should grow when adBonus gains a digit during the count-up.

@@ -34,6 +34,11 @@
 	/// SetStart staggers the four reveal timers at 0.5, 1.0, 1.5 and 2.0 s.
 	/// </summary>
 	private float timeConstant = 0.5f;
+	/// <summary>
+	/// Side of the gold icon drawn after each amount, as a share of the row height (guiSpace).
+	/// With imageSize 100 the rows are 50 high and the icon is 30, centred in its row.
+	/// </summary>
+	private float goldIconScale = 0.6f;
 	private int goldMultiplier;
 	private int enemyMultiplier;
 	private int timeMultiplier;
@@ -110,6 +115,8 @@
 		unityAdTexture = unityAdBack;
 		backGround1 = endBack1;
 		backGround2 = endBack2;
+		// Drawn after every amount in the right-hand column; a null texture leaves the amounts
+		// as plain text.
 		goldTexture = goldT;
 
 		goldMultiplier = goldM;
@@ -146,7 +153,7 @@
 		GUI.Label(
 			new Rect(Screen.width / 5, guiImageSize + (guiSpace * 1), Screen.width / 3, guiSpace), 
 			Singleton<Manager>.Instance.getString("Gold"), endStyle);
-		GUI.Label(
+		DrawGoldAmount(
 			new Rect(Screen.width * 0.57f, guiImageSize + (guiSpace * 1), Screen.width / 3, guiSpace), 
 			goldNumber + " X " + goldMultiplier + " = " + goldNumber*goldMultiplier, endStyle);
 		}
@@ -155,7 +162,7 @@
 		GUI.Label(
 			new Rect(Screen.width / 5, guiImageSize + (guiSpace * 2), Screen.width / 3, guiSpace), 
 			Singleton<Manager>.Instance.getString("Enemy"), endStyle);
-		GUI.Label(
+		DrawGoldAmount(
 				new Rect(Screen.width * 0.57f, guiImageSize + (guiSpace * 2), Screen.width / 3, guiSpace), 
 				enemyKilled + " X " + enemyMultiplier + " = " + enemyKilled*enemyMultiplier, endStyle);
 		}
@@ -164,7 +171,7 @@
 		GUI.Label(
 			new Rect(Screen.width / 5, guiImageSize + (guiSpace * 3), Screen.width / 3, guiSpace), 
 			Singleton<Manager>.Instance.getString("Time"), endStyle);
-		GUI.Label(
+		DrawGoldAmount(
 			new Rect(Screen.width * 0.57f, guiImageSize + (guiSpace * 3), Screen.width / 3, guiSpace), 
 			timeLeft + " X " + timeMultiplier + " = " + timeLeft*timeMultiplier, endStyle);
 		}
@@ -177,7 +184,7 @@
 					GUI.Label(
 						new Rect(Screen.width/5, guiImageSize + (guiSpace *4), Screen.width/3, guiSpace), 
 						Singleton<Manager>.Instance.getString("Bonus"), endStyle);
-					GUI.Label(
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f, guiImageSize+(guiSpace*4), Screen.width / 3, guiSpace), 
 						""+ levelBonus, endStyle);
 					}
@@ -192,16 +199,18 @@
 					GUI.Label(
 						new Rect(Screen.width/5, guiImageSize+(guiSpace *5.5f), Screen.width/3, guiSpace), 
 						Singleton<Manager>.Instance.getString("Sub Total"), endStyle);
-					GUI.Label(
+					// The text is remeasured every pass, so the icon follows the digits while
+					// GoldSounds counts adBonus up.
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f,guiImageSize+(guiSpace *5.5f), Screen.width / 3, guiSpace), 
 						subTotal+ " + " + adBonus, endStyle);
 					GUI.Label(
 						new Rect(Screen.width/5, guiImageSize+(guiSpace *7), Screen.width/3, guiSpace), 
 						Singleton<Manager>.Instance.getString("Total"), endStyle);
-					GUI.Label(
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f, guiImageSize+(guiSpace *7), Screen.width / 3, guiSpace), 
 						totalGolds + " + " + (subTotal+adBonus), endStyle);
-					GUI.Label(
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f, guiImageSize+(guiSpace *8), Screen.width / 3, guiSpace), 
 						"" + ftotal, endStyle);
 					
@@ -214,16 +223,16 @@
 					GUI.Label(
 						new Rect(Screen.width/5, guiImageSize + (guiSpace*5.5f), Screen.width/3, guiSpace), 
 						Singleton<Manager>.Instance.getString("Sub Total"), endStyle);
-					GUI.Label(
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f, guiImageSize+(guiSpace*5.5f), Screen.width / 3, guiSpace), 
 						subTotal +"", endStyle);
 					GUI.Label(
 						new Rect(Screen.width/5, guiImageSize+(guiSpace*7), Screen.width/3, guiSpace), 
 						Singleton<Manager>.Instance.getString("Total"), endStyle);
-					GUI.Label(
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f, guiImageSize+(guiSpace*7), Screen.width / 3, guiSpace), 
 						totalGolds + " + " + subTotal, endStyle);
-					GUI.Label(
+					DrawGoldAmount(
 						new Rect(Screen.width * 0.57f, guiImageSize+(guiSpace*8), Screen.width / 3, guiSpace), 
 						"="+ftotal, endStyle);
 
@@ -292,6 +301,27 @@
 		}
 
 	}
+	/// <summary>
+	/// Draws one entry of the amount column like GUI.Label and, when Setter was given a gold
+	/// texture, puts the gold icon right after the text. The icon side is goldIconScale of the
+	/// row height and it is centred in the row, so with guiSpace 50 it is 30 pixels and sits 10
+	/// pixels below the row top. Without a texture only the label is drawn.
+	/// </summary>
+	private void DrawGoldAmount(Rect rect, string text, GUIStyle style){
+		GUI.Label(rect, text, style);
+
+		if (goldTexture == null)
+			return;
+
+		// CalcSize includes the style padding, so for the left-aligned value column the icon
+		// starts just past the end of the text.
+		Vector2 textSize = style.CalcSize(new GUIContent(text));
+		float iconSize = rect.height * goldIconScale;
+		GUI.DrawTexture(
+			new Rect(rect.x + textSize.x, rect.y + (rect.height - iconSize) / 2, iconSize, iconSize),
+			goldTexture, ScaleMode.ScaleToFit);
+	}
+
 	void Update (){
 
 		if (countDownGolds) {
